When the shapefile export builds its .dbf table, every CSV column becomes a field, but dBASE keeps only the first 10 characters of a field name. Columns that share those 10 characters end up with the same field name. For example, two signal columns that differ only in a trailing number both become "Signal Str". GIS tools then show ambiguous or shadowed attributes, and a lookup by name finds only the first field. Every field in the table should get a name of its own that still fits the 10-character limit. Names that are already distinct should stay as they are today.

The header of the attribute table comes from the CSV formatter. `CsvRow` switches the separator to a tab, runs the base `WriteHeader` into a `StringWriter`, and splits the result into column names. `WriteHeader` passes each name straight to `Module1.DBFAddField` as a string field of type 0 and width 64. The comment there already says what goes wrong: dBASE keeps only the first 10 characters of a field name. So the native call probably cuts each name at that length, and nothing on the managed side checks whether the cut names still differ.

Here is a concrete case. Take two header columns "Signal Strength 1" and "Signal Strength 2". Today both reach `DBFAddField` whole and both come out as "Signal Str". The .dbf then has two fields with the same name. Readers that look attributes up by name, and most GIS tools do, see only the first one, and the values of the second column are effectively lost to anyone reading the table by name. The data is written, since `WriteRecord` addresses fields by index, but the table no longer says which column is which.

The fix belongs where the names are chosen, in `WriteHeader`. Records are written by position `i`, so the order and the number of fields must not change. Only the names may change, and only for names that would otherwise clash. A name that is unique after truncation must come out exactly as it would today. That keeps existing exports of tables with short, distinct column names byte-for-byte the same.

I want the truncation done on the managed side, so that uniqueness can be checked against what is actually stored. A name cut to the first `MaxFieldNameLength` (10) characters is the same result the native side gives, so passing an already short name changes nothing for the common case. When the cut name is already taken by an earlier column, I replace its tail with "_" and a counter. The prefix is shortened so that prefix plus suffix stays within 10 characters, and I count up until a free name is found. A new static helper `UniqueFieldName` does this, given the name and a set of names used so far. `WriteHeader` owns the set as a local, because the uniqueness only has to hold within one table, and each `WriteHeader` call builds one table.

Another approach is widening the scheme some other way, such as abbreviating words or dropping spaces. That would rename columns that do not clash at all, which I want to avoid. It would also make the rule hard to predict for someone matching fields back to CSV columns. A numeric suffix only on the second and later members of a clash is the least surprising outcome. The first column of each group keeps the name it has today.

The set compares names with `StringComparer.OrdinalIgnoreCase`. dBASE field names are commonly treated without regard to case, and shapelib's own name lookup probably is too. So "Speed" and "SPEED" would collide just as badly for a reader. With the ignore-case set, the second one becomes "SPEED_1". This is the only case where names that differ today, though only in case, get a new name. I consider that part of the same fix.

Some edge cases need to work. A suffixed candidate can itself clash with a later column whose real name happens to look like it. Because every chosen name goes into the set and the loop keeps counting while the candidate is taken, a later "Signal S_1" column becomes "Signal S_2" rather than a duplicate. Once the counter reaches two digits, the suffix "_10" leaves room for seven characters of prefix, and the arithmetic `MaxFieldNameLength - suffix.Length` handles that on its own. Empty column names, if the CSV ever produces two of them, are also covered. The first stays empty as today, and the second gets `Math.Min(0, 8)` characters of prefix and becomes "_1". Names shorter than the prefix length are never padded, because the prefix length is also capped by the name's own length.

Walking the first example through the new lines: "Signal Strength 1" is cut to "Signal Str". That name is not in the set, so it is added and used. "Signal Strength 2" is also cut to "Signal Str", which is taken. With n = 1 the suffix is "_1", the prefix keeps 8 characters, "Signal S", and the field becomes "Signal S_1". A short column such as "Latitude" is under 10 characters, is not in the set, and passes through unchanged, just as today.

Beyond `WriteHeader` and the helper, the constant for the 10-character limit goes next to the handle fields, so the limit lives in one place instead of a bare 10. The class summary currently says the attributes are simply the CSV's columns. I extend it to say that names are shortened to the dBASE limit and that clashing names are numbered. The comment in `WriteHeader` also changes to describe the numbering. `WriteRecord`, `CsvRow`, `Open` and `Close` need nothing, because field order and count are untouched. The only caller constructs `DatalogShpFormatter` and uses it through the formatter base, so no public surface changes.

A test should pin down four things. A header with distinct short names yields exactly those names. Two long names sharing their first 10 characters yield "Signal Str" and "Signal S_1". Names differing only in case are numbered. A chain of clashes that reaches "_10" still gives 10-character names that are all distinct. Calling `UniqueFieldName` directly with a fresh set is enough for most of this, since it needs no native handle.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Writes a point shapefile, with a .dbf attribute table and a WGS 84 .prj sharing its base
-    /// name. The attributes are the CSV's columns, each a string field.
+    /// name. The attributes are the CSV's columns, each a string field. Column names are cut to
+    /// the length dBASE keeps, and names that would then clash are told apart by a number.
     /// </summary>
     class DatalogShpFormatter : DatalogCsvFormatter
     {
         unsafe protected SHPInfo* hSHP;
         unsafe protected DBFInfo* hDBF;
+
+        /// <summary>
+        /// The number of characters of a field name that dBASE keeps.
+        /// </summary>
+        protected const int MaxFieldNameLength = 10;
 
         unsafe protected override void Open(string filename)
         {
@@ -55,10 +61,11 @@
 
         unsafe protected override void WriteHeader()
         {
-            // Each column a string field (type 0) 64 wide; dBASE keeps the first 10 characters of a
-            // field name.
+            // Each column a string field (type 0) 64 wide. dBASE keeps only the first 10
+            // characters of a field name, so columns that share those are told apart by a number.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in CsvRow(base.WriteHeader))
-                Module1.DBFAddField(hDBF, name, 0, 64, 0);
+                Module1.DBFAddField(hDBF, UniqueFieldName(name, used), 0, 64, 0);
         }
 
         unsafe protected override void WriteRecord()
@@ -85,6 +92,24 @@
             return s.ToString().TrimEnd('\r', '\n').Split('\t');
         }
 
+        /// <summary>
+        /// Cuts a column name to the length dBASE keeps. When that name is already taken by an
+        /// earlier column, its tail is replaced by "_" and a number, so every field keeps a name of
+        /// its own. The chosen name is added to used.
+        /// </summary>
+        protected static string UniqueFieldName(string name, HashSet<string> used)
+        {
+            string candidate = name.Length > MaxFieldNameLength ? name.Substring(0, MaxFieldNameLength) : name;
+            for (int n = 1; used.Contains(candidate); ++n)
+            {
+                string suffix = "_" + n;
+                int keep = Math.Min(name.Length, MaxFieldNameLength - suffix.Length);
+                candidate = name.Substring(0, keep) + suffix;
+            }
+            used.Add(candidate);
+            return candidate;
+        }
+
         unsafe protected override void Close()
         {
             Module1.SHPClose(hSHP);
